AnimalKillFollower takes a time budget but finishes on its first update however large that budget is, so an animal given a fight time breaks off its attack almost immediately. The action should last for the time it is given, while the kill itself still happens at the start.

Begin plays the attack, turns the animal and kills the follower, and Update only has to wind the action down. Today Update winds it down too early: when TimeUnits is above zero it takes one unit off, then falls straight through to stopping the animation and returning Success. The size of the budget never matters beyond being zero or not. That is at odds with how the action is ordered, since the animal code creates it with aValues.fightTime as its time units, which only makes sense if the attack is meant to occupy that long.

With a budget of 3, the first Update leaves 2 units, stops the animation and reports Success, so two units of fight time are never played. What I want is Running with 2 left, Running with 1 left, then the stop and Success on the third call. Checking TimeUnits again right after spending a unit gives exactly that. A budget of 1 still finishes on the first call, because the spent unit brings it to zero, and the default of 0 skips the spending and finishes at once, as it does now.

I considered delaying the kill until the budget runs out, but then the follower could move away or die of something else in the meantime, and the action is described as killing at once. Keeping the kill in Begin leaves that outcome alone and changes only how long the animal stays busy. The visible difference is that whatever the animal does next starts later when the fight time is above one unit. The failure return for a missing target stays ahead of all this and behaves as before.

The header comment promises Success on the first call, so it has to change along with the comment in Update. A test should pin down the number of Update calls for budgets of 0, 1 and 3, and that the animation is stopped only on the call that returns Success. It is also worth checking that fightTime is a sensible length in the animal values, since it probably had little effect here until now.

@@ -1,8 +1,9 @@
 /*
  * Has an animal kill a follower at once. Begin plays the attack, turns the animal toward the
  * follower and kills it, with a cause of death chosen by the animal's species. Update then
- * finishes with Success on its first call, spending at most one time unit and stopping the
- * animation.
+ * spends one time unit per call and keeps the animal attacking until the budget is used up,
+ * when it stops the animation and finishes with Success. With a budget of zero or one unit
+ * that happens on the first call.
  */
 namespace Sylatro.Actions
 {
@@ -74,11 +75,15 @@
             {
                 return Action.Status.Failure;
             }
-            // Only one unit is spent, whatever the budget; the action does not wait for TimeUnits
-            // to reach zero.
+            // The follower is already dead; the remaining units only keep the animal busy with
+            // its attack. The call that spends the last unit also finishes the action.
             if (this.TimeUnits > 0)
             {
                 ModifyTimeUnits(-1);
+                if (this.TimeUnits > 0)
+                {
+                    return Action.Status.Running;
+                }
             }
             animal.animation.Stop();
             return Action.Status.Success;
